Reading a material's colour fails outright when the native side holds a channel outside the 0 to 1 range. An over-bright emissive or light value makes the read throw ArgumentException, and so does a clearly negative one. The wireframe colour fails in the same way. Code that only wants something to display has no way to ask for the nearest colour it can show. Please offer a per-material choice, off by default, to have out-of-range channels limited to the displayable range on reading, alpha included. In-range colours, native values and the default behaviour must stay as they are.

Both colour reads take floats from the native material and turn them into the integers that System.Drawing.Color.FromArgb expects. GetColor multiplies red, green, blue and alpha by 255 and truncates, and GetWireFrameColor does the same for its three channels. Nothing between the native call and FromArgb looks at the size of the result. FromArgb accepts only 0 to 255, so any channel that lands outside that range turns a simple read into an ArgumentException.

Take a component whose native colour is 1.5, 0.5, 0.25 with alpha 1. Today the products truncate to 382, 127 and 63, with alpha 255, and the 382 makes the call throw. With the choice switched on, the same material gives 255, 127, 63 and alpha 255. With it switched off the result is still 382 and still an exception, because the default path keeps the same multiplication and truncation.

The low side fails too, which the present comment in GetColor leaves out. A channel of -0.5 becomes -127 and throws, while one of -0.001 truncates to 0 and passes. The high side has a similar margin: 1.002 gives about 255.5, which truncates to 255 and is accepted. So the comment is a little too broad in saying that a value above 1 gives more than 255. I reword it to speak of results of 256 and over and of negative ones, and to point at the new setting.

I make limiting a choice and not the new default. The exception is documented behaviour in GetColor, and a caller may treat it as the sign that a material carries values a Color cannot hold. Limiting is also lossy: whoever reads a limited colour and writes it straight back replaces the stored 1.5 with 1. That is acceptable for a swatch or a preview and wrong for an editor that passes colours through, so the caller should decide. I put that warning in the comment on the property.

The setting is a property named ClampColors on the wrapper, backed by a field that starts as false. The program builds this wrapper with the one-argument constructor, which I leave alone, so every material made that way keeps throwing until someone turns the property on. The property belongs to the concrete class and not to IMaterial_DG, so code holding only the interface has to cast inside the assembly. Adding it to the interface would oblige any other implementer to follow, and I would treat that as a separate decision. The flag also lives on one wrapper object, and two wrappers around the same native material do not share it.

Both reads go through one private helper, ToChannel, which does the scaling and, when asked, the limiting. Putting the checks inside each method would mean seven copies of the same test, and alpha would be easy to forget because it comes from its own native call at the start of the argument list. The helper returns 0 or 255 directly for the out-of-range cases and otherwise falls through to the existing formula. In-range channels therefore give identical numbers in either mode, and 0.5 is still 127. I do not switch to rounding, since that would change results nobody asked to change.

I also considered scaling the whole colour down by its largest channel, which would preserve the hue of an over-bright value. It would darken the channels that are already in range, though, so 0.5 next to 1.5 would no longer read as 127, and alpha would need its own rule. Limiting each channel on its own is easier to predict and matches the per-channel conversion already in place.

NaN needs a little care. A plain test for less than zero is false for NaN, and so is a test for greater than one, so it would slip through to an integer conversion whose result C# leaves unspecified. I write the lower test as a negated greater-than, which sends NaN to 0 along with zero and the negatives. Positive infinity is caught by the upper test. Exactly 1 is not above the limit and reaches 255 through the ordinary formula.

Tests should use a stub for the native interface. With the setting off, 1.5 and -0.5 must still throw for a light component and for the wireframe colour. With it on, they must give 255 and 0, including when alpha alone is out of range. A set of in-range values should read the same in both modes, and NaN should read as 0 when limiting is on. A last check should confirm that reading with the setting on makes no setter call on the native material.

@@ -1,6 +1,8 @@
 /*
  * Maps a native material's float colour channels to System.Drawing.Color and forwards its shading
  * and wireframe settings. Each light component is passed to the native side as its int enum value.
+ * Native channels may lie outside the 0 to 1 range that Color can hold; ClampColors chooses whether
+ * reading such a colour throws or gives the nearest colour that can be shown.
  */
 using DGAdaptor;
 
@@ -15,15 +17,32 @@
             get { return m_interface as DGAdaptor.IMaterial_dg; }
         }
 
+        private bool m_clampColors = false;
+
+        // When true, colours read from this wrapper have every channel, alpha included, limited to
+        // the 0 to 1 range before conversion. When false, the default, a channel too far outside
+        // that range makes the read throw ArgumentException.
+        // Only reading is affected and the native values stay as they are. Writing a limited colour
+        // back does store the limited values, so leave this off where colours are passed through.
+        public bool ClampColors
+        {
+            get { return m_clampColors; }
+            set { m_clampColors = value; }
+        }
+
         #region IMaterial_DG Members
 
         public System.Drawing.Color GetColor(LightComponent_DG component)
         {
             float r = 0, g = 0, b = 0;
             Idg.GetColor((int)component, ref r, ref g, ref b);
-            // Channels in the 0 to 1 range are scaled by 255 and truncated, so 0.5 becomes 127. A
-            // value above 1 gives more than 255, and FromArgb then throws ArgumentException.
-            return System.Drawing.Color.FromArgb((int)(Idg.GetAlpha((int)component) * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
+            // Unless ClampColors is set, a channel that scales to 256 or more, or to a negative
+            // number, makes FromArgb throw ArgumentException.
+            return System.Drawing.Color.FromArgb(
+                ToChannel(Idg.GetAlpha((int)component)),
+                ToChannel(r),
+                ToChannel(g),
+                ToChannel(b));
         }
 
         public void SetColor(LightComponent_DG component, System.Drawing.Color clr)
@@ -64,7 +83,7 @@
             Idg.GetWireFrameColor(ref r, ref g, ref b);
             // The three-argument FromArgb sets alpha to 255, and the setter below likewise drops
             // the colour's alpha.
-            return System.Drawing.Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+            return System.Drawing.Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
         }
 
         private void SetWireFrameColor(System.Drawing.Color clr)
@@ -79,5 +98,20 @@
         }
 
         #endregion
+
+        // Scales a native channel by 255 and truncates, so 0.5 becomes 127. The result can lie
+        // outside 0 to 255 only while ClampColors is off.
+        private int ToChannel(float value)
+        {
+            if (m_clampColors)
+            {
+                // The negated test also catches NaN, which compares false with everything.
+                if (!(value > 0))
+                    return 0;
+                if (value > 1)
+                    return 255;
+            }
+            return (int)(value * 255);
+        }
     }
 }
